Once the finder has built its caches, attaching a branch that already carries children leaves everything below the top node unknown. Those items then fail the path check even when their path is correct, and the id lookup gives null for them. Removing a branch, by contrast, already covers all of its descendants.

Callers should be able to report a whole populated branch in one AddNode call. It should follow the same xlink rule as the initial build: the xlink is known, nothing below it is. Existing AddNode calls must keep registering just the one node.

Adding and removing are not symmetrical in this class. RemoveNode drops the node it is given and then walks the children, queueing every child that has children of its own and is not an xlink. AddNode puts one id into mNodeByItemIdCache, records one parent in mParentNodeCache and stops, and its own comment admits that the descendants are not registered. A caller that attaches a branch with content therefore has to walk that branch itself.

A missed descendant does not fail loudly. As soon as mNodeByItemIdCache holds anything, IsValidPathForItem returns false for an id that is not a key, without looking at the path at all. GetValidPathForItem then falls back to the id, and its summary says the answer for an unknown id is null. So an item that sits in the tree exactly where the caller says it does ends up with no path.

Take a root with id 1 and a directory /lib with id 50, holding a.c with id 51, attached after the caches are built. Today AddNode(lib, root) stores 50 and nothing for 51. Asking for "/lib/a.c" with id 51 meets a non-empty cache without that key, so the check returns false and the result is null. If the caller passes a stale "/old/a.c" instead, the result is null again, although the item has a perfectly good current path.

With the descendants included, the same call stores 50 with parent 1 and then 51 with parent 50. The question about "/lib/a.c" gets past the key check and on to the path lookup, which should accept it. The stale "/old/a.c" should fail that lookup, but the id lookup now has a node and a parent chain to build "/lib/a.c" from. Both questions get a useful answer from one notification.

I could make AddNode always take the descendants, but that is unsafe. ApplyOutOfDateOperation already calls AddNode with a node and a parent, and a caller that attaches a populated node and then reports its children one at a time would hit Dictionary.Add a second time for each child, which throws. Whether any caller does this still has to be checked, so the choice belongs to the caller. An optional includeDescendants parameter that defaults to false keeps the two-argument calls compiling and registering a single node.

A separate method for branches would work too, but it would repeat the initialization guard and the registration of the top node, and a reader would have to find out how the two differ. The removal side is one method under one name, so I prefer one name here as well, with the difference spelled out at the call.

The xlink rule deserves the most care. InitializeCaches caches an xlink node but not its children, and a branch added later has to obey the same rule, or the contents of the caches would depend on when the branch arrived. It is probably more than tidiness: an xlink leads into another repository, whose item ids can probably coincide with ids in this tree. If the branch held an xlink with an item 7 below it and the mount tree already had its own item 7, walking into the xlink would make Dictionary.Add throw.

That rule lives in two loops today, one in RemoveNode and one in InitializeCaches, and a third copy in AddNode would be one more place to drift. I put the walk into a single iterator, WalkCacheableDescendants, which yields each node with its parent in the same breadth-first order. Each of the three users keeps only its own two cache operations. Since the iterator yields a child before looking at that child's children, the caches are touched in the same sequence as in the present loops.

The starting node is the subtle part. Neither present loop checks whether the node it starts from is an xlink; only children are checked. For the root in InitializeCaches I want to leave that alone, and for RemoveNode I keep what it does now, since changing removal is not what is wanted here. AddNode does need the check, because a caller may hand it an xlink directly. So it tests the node itself and returns after registering it, and the iterator's summary says that its start node is not checked.

A duplicate id stays an error. The top node already goes through Dictionary.Add, and the descendants do the same, so an id that is cached already throws instead of silently replacing a node. If that happens partway down a branch, the nodes before it stay registered. I accept that, because it means the caller has reported something twice, and hiding it would leave the caches wrong without any sign. The summary warns that included descendants must not be reported again. Before the caches exist, the call still does nothing whatever the argument says.

A few comments have to follow. The header tells callers to report every tree edit, so it should mention that one AddNode call can cover a populated branch. The summary of GetValidPathForItem and the comment in IsValidPathForItem should say that descendants left out of an addition count as unknown, because that is where a caller would notice the null. The remark that only this node is registered moves into the AddNode summary as the default.

Tests should force the caches to exist with one id lookup, then attach a branch at least two levels deep and ask for the deepest item with both a right and a stale path. The same branch added with two arguments should still give null for that item, which pins the default. A branch containing an xlink should make the xlink known and leave its children unknown, and so should passing the xlink itself as the node. Last, removing the branch and adding it again with its descendants should not throw, which shows that both directions cover the same nodes.

@@ -3,7 +3,8 @@
  * and what an item's current path is from its id. The item-id and parent caches are filled lazily
  * by the first GetItemPath call, walking breadth-first without entering xlink subtrees. Until then
  * UpdateParent, AddNode and RemoveNode do nothing. After that, callers must report every tree edit
- * through them so the caches stay in step with the tree.
+ * through them so the caches stay in step with the tree. A branch that is attached with its content
+ * can be reported by one AddNode call that includes the descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,29 @@
             mParentNodeCache.SetNodeParent(node, parent);
         }
 
-        internal void AddNode(TreeNode node, TreeNode parent)
-        {
-            if (!AreCachesInitialized(mNodeByItemIdCache))
-                return;
-
-            // Dictionary.Add throws if the id is already cached. Only this node is registered, not
-            // its descendants.
+        /// <summary>
+        /// Registers only the node itself, unless includeDescendants is set. In that case the nodes
+        /// below it are registered too, so they must not be reported again one by one.
+        /// </summary>
+        internal void AddNode(
+            TreeNode node, TreeNode parent, bool includeDescendants = false)
+        {
+            if (!AreCachesInitialized(mNodeByItemIdCache))
+                return;
+
+            // Dictionary.Add throws if the id is already cached, here and for the descendants.
             mNodeByItemIdCache.Add(node.ItemId, node);
             mParentNodeCache.SetNodeParent(node, parent);
+
+            // Nothing below an xlink is cached, the same as at initialization.
+            if (!includeDescendants || XlinkTreeNode.IsXlinkNode(node))
+                return;
+
+            foreach ((TreeNode child, TreeNode childParent) in WalkCacheableDescendants(node))
+            {
+                mNodeByItemIdCache.Add(child.ItemId, child);
+                mParentNodeCache.SetNodeParent(child, childParent);
+            }
         }
 
         /// <summary>
@@ -68,35 +83,17 @@
             mParentNodeCache.RemoveNode(node);
             mNodeByItemIdCache.Remove(node.ItemId);
 
-            if (!node.HasChildren)
-                return;
-
-            Queue<TreeNode> pendingNodes = new();
-            pendingNodes.Enqueue(node);
-
-            while (pendingNodes.Count > 0)
-            {
-                TreeNode current = pendingNodes.Dequeue();
-
-                foreach (TreeNode child in current.Children)
-                {
-                    mParentNodeCache.RemoveNode(child);
-                    mNodeByItemIdCache.Remove(child.ItemId);
-
-                    if (!child.HasChildren)
-                        continue;
-
-                    if (XlinkTreeNode.IsXlinkNode(child))
-                        continue;
-
-                    pendingNodes.Enqueue(child);
-                }
+            foreach ((TreeNode child, TreeNode _) in WalkCacheableDescendants(node))
+            {
+                mParentNodeCache.RemoveNode(child);
+                mNodeByItemIdCache.Remove(child.ItemId);
             }
         }
 
         /// <summary>
         /// Returns the given path while it still resolves to the item; otherwise it returns the
-        /// path found by id, or null when the id is unknown.
+        /// path found by id, or null when the id is unknown. Once the caches exist, descendants of
+        /// an added node are unknown unless AddNode was told to include them.
         /// </summary>
         internal string GetValidPathForItem(string cmPath, long itemId)
         {
@@ -125,7 +122,8 @@
             string cmPath, object itemId)
         {
             // Once the caches exist, an unknown id fails without walking the tree; before that,
-            // only the path lookup decides.
+            // only the path lookup decides. A descendant left out when its branch was added counts
+            // as unknown here, even if its path is right.
             if (mNodeByItemIdCache.Count > 0 &&
                 !mNodeByItemIdCache.ContainsKey(itemId))
                 return false;
@@ -178,11 +176,25 @@
         {
             nodeByItemIdCache.Add(rootNode.ItemId, rootNode);
 
-            if (!rootNode.HasChildren)
-                return;
+            foreach ((TreeNode child, TreeNode parent) in WalkCacheableDescendants(rootNode))
+            {
+                parentNodeCache.SetNodeParent(child, parent);
+                nodeByItemIdCache.Add(child.ItemId, child);
+            }
+        }
+
+        /// <summary>
+        /// Yields every node below the start node with its parent, breadth-first. Xlink nodes are
+        /// yielded, but nothing below them. The start node itself is not checked for being an xlink.
+        /// </summary>
+        static IEnumerable<(TreeNode Node, TreeNode Parent)> WalkCacheableDescendants(
+            TreeNode startNode)
+        {
+            if (!startNode.HasChildren)
+                yield break;
 
             Queue<TreeNode> pendingNodes = new();
-            pendingNodes.Enqueue(rootNode);
+            pendingNodes.Enqueue(startNode);
 
             while (pendingNodes.Count > 0)
             {
@@ -190,8 +202,7 @@
 
                 foreach (TreeNode child in current.Children)
                 {
-                    parentNodeCache.SetNodeParent(child, current);
-                    nodeByItemIdCache.Add(child.ItemId, child);
+                    yield return (child, current);
 
                     if (!child.HasChildren)
                         continue;
